The delete command for dynamic properties removes a force, torque, spring or damper from its constraint the instant it runs. There is no chance to back out, so one mis-click on the wrong ribbon button or the wrong browser node silently throws away a configured property. When the selected node is not one of the six dynamic properties, the command does nothing and gives no sign of why. The command should ask the user to confirm before removing anything, leave everything untouched if they decline, and tell them plainly when the selection is not something it can delete.

Today the handler fetches the motion session, asks it for the selected browser node definition and compares the node's ToolTipText against six labels: "Force", "Torque", "Linear Spring", "Linear Damper", "Rotary Spring" and "Rotary Damper". On a match it looks up the owning constraint, deletes that property's browser node through DeleteBrowserNode and sets the matching property on the constraint to null. Nothing in that path pauses or asks. The removal is immediate and, as far as this class goes, final. The chain also has no final else, so a tooltip that matches no label just falls through.

That gives two user-facing gaps. A destructive action runs with no confirmation. A command that did nothing leaves the user unable to tell whether it failed, whether it was ignored, or whether the selection was wrong. The file already imports System.Windows.Forms and never uses it, so a plain MessageBox prompt is the natural tool. It needs no new dependency or import.

The confirmation has to come before anything is changed, and preferably before the constraint lookup as well. In each branch I check confirmation first thing inside the block. On No I return straight away. The lookup, the node deletion and the clearing of the property never run, and the session state is exactly as it was. Placing it after the lookup would gain nothing. Placing it after DeleteBrowserNode would be wrong, because the node would already be gone.

I considered restructuring the whole handler. One approach works out the label first, confirms once, and then dispatches. Another turns the if/else chain into a switch. Both would move the six lookups around and risk disturbing the careful ordering that the comments in the Force branch explain: the node is reached through the property object, so it must be deleted before the property is cleared. Keeping the chain as it is and adding one guarded call at the top of each branch leaves those steps and their order untouched. It also lets each branch pass its own label to the prompt, with no separate mapping that could drift from the comparisons.

The prompt itself goes into a small private helper, ConfirmDeletion, which takes the label and returns true only when the user answers Yes. The message reads "Delete the " plus the label plus " from its constraint?", under the caption "Delete Dynamic Property", with Yes and No buttons and a question icon. I make No the default button with MessageBoxDefaultButton.Button2. For a destructive action, a stray Enter should not confirm it.

For the unmatched case I add a final else that calls a second helper, ReportUnsupportedNode, with the tooltip text. It shows an information box saying that the selected node, quoted by its tooltip, is not a force, torque, spring or damper, so nothing was deleted. The state is still left unchanged, as the header promises. Only the silence changes. Quoting the tooltip matters because the comparison is exact and case-sensitive. Seeing "force" or "Force " in the message tells the user, or whoever maintains the labels, why it did not match.

Two concrete selections show the difference. First, a node whose ToolTipText is "Force", where the user answers No. Under the present lines, GetConstraintClassFromForceNodeDefinition runs, the force's browser node is deleted and ForcePropertyClass becomes null. Under the new lines the prompt "Delete the Force from its constraint?" appears, ConfirmDeletion returns false, the handler returns, and the force and its node remain. Answering Yes gives exactly today's behaviour.

Second, a node whose ToolTipText is "force" in lower case. Today every comparison fails and the handler ends with no visible effect. With the new lines the same six comparisons still fail, nothing is looked up or deleted, and the user sees "The selected browser node ("force") is not a force, torque, spring or damper, so nothing was deleted."

Comments need mending in two places. The file header says a tooltip matching none of the labels leaves everything unchanged. That stays true, but it no longer tells the whole story, so I extend it to describe the confirmation, the effect of answering No, and the notice for unmatched nodes. The Rotary Spring branch carries a comment that it follows the same order as the branches above: find the constraint, delete the node, clear the property. With a confirmation step now first in every branch, I reword it to say that this order applies once the removal is confirmed. The Force branch comments about deleting the node before clearing the property stay accurate as they are.

The public surface does not change. Both constructors stay as they are, the class still only overrides ButtonDefinition_OnExecute, and the add-in server's field of type DeleteDynamicPropertyButton still compiles and is constructed the same way. The two helpers are private and add no state. The class summary's claim that the button adds no state of its own therefore still holds.

A few edge cases need a decision. MessageBox.Show is called without an owner window. The dialog should still be modal to the calling thread, which for a ribbon command is probably the application's UI thread, so that should be acceptable here. If the handler is ever driven programmatically it will now block on the prompt. That is a deliberate trade in favour of safety for the interactive case, which is what this button exists for. If the selected node definition itself were null, or a lookup returned no constraint, the behaviour would be whatever it is today. This change adds the confirmation and the notice and nothing else.

A test or manual check should pin down four things. Answering No in each of the six branches leaves the constraint's property non-null and its browser node present. Answering Yes removes both, as before. An unmatched tooltip produces the information message and changes nothing. The prompt's default button is No, so pressing Enter alone cancels.

@@ -4,7 +4,9 @@
  * for the selected browser node definition. It picks the property kind by an exact match of the
  * node's tooltip text against six fixed labels. It then finds the owning constraint through the
  * matching session lookup, deletes that property's browser node, and clears the property on the
- * constraint. A tooltip matching none of the labels leaves everything unchanged.
+ * constraint. Before anything is looked up or deleted the user must confirm the removal; answering
+ * No leaves everything unchanged. A tooltip matching none of the labels also leaves everything
+ * unchanged, and the user is told that the selected node is not a dynamic property.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -63,6 +65,11 @@
 			// " matches no branch.
 			if (browserNodeDefinition.ToolTipText == "Force")
 			{
+				if (!ConfirmDeletion("Force"))
+				{
+					return;
+				}
+
 				constraintClass = m_motionSessionClass.GetConstraintClassFromForceNodeDefinition(browserNodeDefinition);
 				// The node is reached through the property object, so it must be deleted before
 				// the property is cleared; in the reverse order it could no longer be reached.
@@ -73,36 +80,100 @@
 			}
 			else if (browserNodeDefinition.ToolTipText == "Torque")
 			{
+				if (!ConfirmDeletion("Torque"))
+				{
+					return;
+				}
+
 				constraintClass = m_motionSessionClass.GetConstraintClassFromTorqueNodeDefinition(browserNodeDefinition);
 				m_motionSessionClass.DeleteBrowserNode(constraintClass.TorquePropertyClass.BrowserNode);
 				constraintClass.TorquePropertyClass = null;
 			}
 			else if (browserNodeDefinition.ToolTipText == "Linear Spring")
 			{
+				if (!ConfirmDeletion("Linear Spring"))
+				{
+					return;
+				}
+
 				constraintClass = m_motionSessionClass.GetConstraintClassFromLinearSpringNodeDefinition(browserNodeDefinition);
 				m_motionSessionClass.DeleteBrowserNode(constraintClass.LinearSpringPropertyClass.BrowserNode);
 				constraintClass.LinearSpringPropertyClass = null;
 			}
 			else if (browserNodeDefinition.ToolTipText == "Linear Damper")
 			{
+				if (!ConfirmDeletion("Linear Damper"))
+				{
+					return;
+				}
+
 				constraintClass = m_motionSessionClass.GetConstraintClassFromLinearDamperNodeDefinition(browserNodeDefinition);
 				m_motionSessionClass.DeleteBrowserNode(constraintClass.LinearDamperPropertyClass.BrowserNode);
 				constraintClass.LinearDamperPropertyClass = null;
 			}
 			else if (browserNodeDefinition.ToolTipText == "Rotary Spring")
 			{
-				// This branch uses the same order of steps as the ones above: find the constraint,
-				// delete the node, then clear the property.
+				if (!ConfirmDeletion("Rotary Spring"))
+				{
+					return;
+				}
+
+				// Once the removal is confirmed, this branch uses the same order of steps as the
+				// ones above: find the constraint, delete the node, then clear the property.
 				constraintClass = m_motionSessionClass.GetConstraintClassFromRotarySpringNodeDefinition(browserNodeDefinition);
 				m_motionSessionClass.DeleteBrowserNode(constraintClass.RotarySpringPropertyClass.BrowserNode);
 				constraintClass.RotarySpringPropertyClass = null;
 			}
 			else if (browserNodeDefinition.ToolTipText == "Rotary Damper")
 			{
+				if (!ConfirmDeletion("Rotary Damper"))
+				{
+					return;
+				}
+
 				constraintClass = m_motionSessionClass.GetConstraintClassFromRotaryDamperNodeDefinition(browserNodeDefinition);
 				m_motionSessionClass.DeleteBrowserNode(constraintClass.RotaryDamperPropertyClass.BrowserNode);
 				constraintClass.RotaryDamperPropertyClass = null;
 			}
+			else
+			{
+				// A node whose tooltip matches none of the six labels is left alone, but the user is
+				// told why the command did nothing.
+				ReportUnsupportedNode(browserNodeDefinition.ToolTipText);
+			}
+		}
+		#endregion
+
+		#region Confirmation Helpers
+		/// <summary>
+		/// Asks the user to confirm removal of the named dynamic property. Returns true only when
+		/// the user answers Yes; No is the default button so a stray Enter cancels.
+		/// </summary>
+		/// <param name="propertyName">The label of the property about to be removed.</param>
+		private bool ConfirmDeletion(string propertyName)
+		{
+			DialogResult result = MessageBox.Show(
+				"Delete the " + propertyName + " from its constraint?",
+				"Delete Dynamic Property",
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question,
+				MessageBoxDefaultButton.Button2);
+
+			return result == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Tells the user that the selected browser node is not one of the dynamic properties
+		/// this command can remove.
+		/// </summary>
+		/// <param name="toolTipText">The tooltip text of the selected browser node.</param>
+		private void ReportUnsupportedNode(string toolTipText)
+		{
+			MessageBox.Show(
+				"The selected browser node (\"" + toolTipText + "\") is not a force, torque, spring or damper, so nothing was deleted.",
+				"Delete Dynamic Property",
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
 		}
 		#endregion
 	}
